ToMotionAPI in the read-value command base class puts its result together in a more roundabout way than one short expression needs. The table lookup, which can fail, and the insertion of the name are also packed into a single nested call. Make the method read as what it does: find the text for the label, then fill in the name. Results and exceptions must stay exactly as they are.

ToMotionAPI takes the label number from the wizard parameters, looks it up in ReadValueMap and formats the text it finds with Name. Around that sits a StringBuilder that receives exactly one Append and is then turned back into a string. string.Format already returns the finished text, so the builder only copies it. A reader who meets a builder expects several pieces, a loop or a conditional suffix, and has to read to the end of the method to learn that there is none.

The second awkward point is the line that does the work. It nests the indexer inside string.Format inside Append, so the one step that can fail on a bad label is buried in the middle. The comment above it has to explain both the normal output and the KeyNotFoundException in one breath. I want the lookup on its own line, held in a local called valueFormat, with the remark about the exception directly above it, and then a plain return of string.Format with the example output above that. Each comment then describes the statement it sits on.

I could return string.Format(ReadValueMap[labelNr], Name) directly, which is shorter still, but that keeps the failing lookup hidden in an argument. String interpolation does not fit, because the format text comes from the table at run time and is not a literal in the method. Switching to TryGetValue would invite a fallback for unknown labels, and that would change behaviour: today an unknown label throws rather than giving empty text, and code that generates expressions is better off failing than emitting nothing.

The results stay identical. With LabelNumber 8507 and Name "Axis1", the present lines append "Axis1.Position.Actual" to an empty builder and return that text; the new lines return the same string straight from string.Format. With LabelNumber missing, GetIntParameter should hand back the default of -1, which has no entry, so the indexer throws KeyNotFoundException both before and after. The order of evaluation holds as well: the table is read first and Name second, so an unknown label still fails before Name is touched. The result still carries no trailing newline, since Append never added one.

Once the builder is gone, the System.Text import should have no remaining purpose here, so it goes too; a compile settles that. System.Linq has nothing to do with this clean-up and I leave it alone. The signature is unchanged, so subclasses and callers need no adjustment. A test should pin the exact text for label 8507 with "Axis1", and the KeyNotFoundException when no label number is supplied. Since the class is abstract, it would need a small concrete subclass, or one of the existing commands that probably derive from it.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Solnolia.Common.Hardware;
 
 namespace Solnolia.Motion.Programming.Commands.MC
@@ -84,15 +83,15 @@
         public override string ToMotionAPI()
         {
             var wizParam = WizardCommand.Parameters;
-            StringBuilder sb = new StringBuilder();
             // The -1 default has no entry in the table.
             int labelNr = GetIntParameter(wizParam, "LabelNumber", -1);
 
-            // For label 8507 and Name "Axis1", this gives "Axis1.Position.Actual". An unknown
-            // label makes the indexer throw KeyNotFoundException rather than return empty text.
-            sb.Append(string.Format(ReadValueMap[labelNr], Name));
+            // An unknown label makes the indexer throw KeyNotFoundException rather than return
+            // empty text.
+            string valueFormat = ReadValueMap[labelNr];
 
-            return sb.ToString();
+            // For label 8507 and Name "Axis1", this gives "Axis1.Position.Actual".
+            return string.Format(valueFormat, Name);
         }
     }
 }
